The damping rating spells out the same display update three times. Each outcome sets all three label colours by hand, and the variable that holds the computed index is then overwritten with a bare 1, 2 or 3 for the gauge. A colour or position changed in one outcome can easily miss the others, leaving labels and gauge in disagreement. Give each outcome a readable name and describe how a rating is displayed in a single place. The displayed index, the thresholds, the colours and the gauge positions must all stay exactly as they are.

CalculateRDI does two jobs in one body. It computes the relative index from xi_act and the two benchmarks and decides which of three outcomes applies, and it also paints that outcome. The painting is written out in full in every branch: lbl_OK, lbl_TooSlow and lbl_TooFast each get a colour three times, so nine assignments express one simple rule, namely that the matching label lights up and the other two go grey.

The second awkward point is the RDI variable itself. It starts as the computed index, is printed to txt_RDI, and is then overwritten in each branch with 2, 3 or 1 so that the last line can cast it to int for the gauge. The present comment has to warn that the raw index is shown before RDI is reused. That order is a trap: anyone who moves the text assignment below the branches prints a gauge position instead of an index, and the compiler has nothing to say about it.

I want the decision and the display apart. A small private enum, SpeedRating, names the outcomes and carries the gauge positions as explicit values: TooSlow is 1, Good is 2 and TooFast is 3. A private ShowRating method takes one of these, sets the three labels and moves the gauge. Each branch of CalculateRDI then only states its verdict. RDI keeps a single meaning from start to finish, so the warning about its reuse has no reason to exist and goes away, as does the comment that lists the gauge numbers beside the cast.

A lighter option is to keep the integers and add only a helper that takes 1, 2 or 3. That removes the repetition, but bare numbers still sit in the branches, and they do not follow the order in which the branches test. Another is to grey all three labels first and then colour one. That is short too, but it gives the chosen label a passing grey that the present code never assigns when the rating is unchanged. One conditional per label writes each colour once, just as now, and in the same order: OK, too slow, too fast, then the gauge.

The conditions are the part I must not disturb. The first test is RDI > 0, the second is RDI < 0 together with RDI > -1, and everything else is too slow. An index of exactly 0 or exactly -1 therefore lands in the last branch, and so does NaN, because it fails every comparison. It is tempting to compute the rating with a tidier expression, but rearranged comparisons could easily move one of those cases, so I leave the if chain standing with its comments.

Take benchmarks of 0.20 and 1.4 and a factor of 0.5. The index is 0.3 / 0.9, and txt_RDI shows 0.3333. Today the first branch overwrites RDI with 2, paints lbl_OK green and the others grey, and the gauge receives 2. With the new code RDI remains at about 0.333, the branch passes SpeedRating.Good, and ShowRating produces the same green label, the same two grey ones and the value 2.

With a factor of 2 the index is 1.8 / -0.6, which is -3. It fails both tests, so today RDI becomes 1, lbl_TooSlow turns red and the gauge gets 1; SpeedRating.TooSlow leads to the same result. A factor of 0.1 gives about -0.077, which falls in the middle branch: lbl_TooFast is red and the gauge is at 3, before and after.

A test should pin the text, the three label colours and the gauge value together for those three factors, and also for an index of exactly 0, which a factor equal to the fast benchmark produces. A NaN factor deserves a case as well. Both additions are private, and CalculateRDI keeps its name and signature, so the panels that create the control and call setDataTags with a tag and a unit string need no change.

@@ -30,6 +30,16 @@
         /// </summary>
         public enum TimeUnits { Miliseconds, Seconds, Minutes, Hours };
         private TimeUnits _timeUnit = TimeUnits.Seconds;
+        /// <summary>
+        /// The outcomes CalculateRDI can reach. The numbers are the gauge positions, so ShowRating
+        /// can cast a rating straight to the gauge's Value.
+        /// </summary>
+        private enum SpeedRating
+        {
+            TooSlow = 1,
+            Good = 2,
+            TooFast = 3
+        };
 		/// <summary>
 		/// The fitted damping factor, read by CalculateRDI. CalculateDampingIndex resets it to 0,
 		/// then each refit overwrites it, so it holds the last fit's value.
@@ -195,6 +205,17 @@
             }
         }
 		/// <summary>
+		/// Lights the label that matches the rating, green for good and red for either fault,
+		/// greys the other two and moves the gauge to the same position.
+		/// </summary>
+		private void ShowRating(SpeedRating rating)
+		{
+            lbl_OK.BackColor = (rating == SpeedRating.Good) ? Color.Green : Color.Gray;
+            lbl_TooSlow.BackColor = (rating == SpeedRating.TooSlow) ? Color.Red : Color.Gray;
+            lbl_TooFast.BackColor = (rating == SpeedRating.TooFast) ? Color.Red : Color.Gray;
+            threePositionHorizontalGuage1.Value = (int)rating;
+		}
+		/// <summary>
 		/// Uses only xi_act and the two benchmarks, so it can rerun after a range change without
 		/// refitting. It writes txt_RDI, the three label colours and the gauge.
 		/// </summary>
@@ -205,34 +226,21 @@
             // 0.20 and 1.4: xi 0.5 gives 0.3 / 0.9 = 0.333 (OK), xi 0.1 gives -0.1 / 1.3 = -0.077
             // (too fast), xi 2 gives 1.8 / -0.6 = -3 (too slow).
             RDI = (xi_act - RDI_FastBenchmark) / (RDI_SlowBenchmark - xi_act);
-			// The raw index is shown before RDI is reused as the gauge position.
 			txt_RDI.Text = RDI.ToString("G4");
             // A NaN index fails both comparisons and falls through to the too-slow branch.
             if (RDI > 0)
             {
-                RDI = 2;
-                lbl_OK.BackColor = Color.Green;
-                lbl_TooSlow.BackColor = Color.Gray;
-                lbl_TooFast.BackColor = Color.Gray;
+                ShowRating(SpeedRating.Good);
             }
             else if (RDI < 0 && RDI > -1)
             {
-                RDI = 3;
-                lbl_OK.BackColor = Color.Gray;
-                lbl_TooSlow.BackColor = Color.Gray;
-                lbl_TooFast.BackColor = Color.Red;
+                ShowRating(SpeedRating.TooFast);
             }
             else
             {
                 // Exactly 0 or -1 also lands here as too slow.
-                RDI = 1;
-                lbl_OK.BackColor = Color.Gray;
-                lbl_TooSlow.BackColor = Color.Red;
-                lbl_TooFast.BackColor = Color.Gray;
-            }
-            // Gauge positions are 1 = TOO SLOW, 2 = GOOD, 3 = TOO FAST, matching the label colours
-            // set above.
-            threePositionHorizontalGuage1.Value = (int)RDI;
+                ShowRating(SpeedRating.TooSlow);
+            }
         }
         private void SetRDIBenchmarks()
         {
